The duel loss dialog shows the player's own lead character and skills at the levels held at display time, not at the levels recorded for that battle. Show the battle's recorded levels, so the result matches the duel fought; where none is recorded, keep today's level.

In the own column, the lead label is filled from FindCharacterSet(owndobbleId).level and each skill label from FindSkillSet(skillId).level, both on LorvelinInBattle. Those lookups go by id alone and know nothing about the battle on display. The ids come from the battle, but the numbers beside them come from local state, which has probably moved on if the player levelled something up between the duel and the viewing. UIDuelGameResultMenu hands the dialog its battleData through info, so the result should describe that battle.

The recorded levels are already at hand as owndobblelevels and ownskilllevels, so I read those first. Entry 0 belongs to the lead, and entry i belongs to power i, which I take to be the same pairing the rival column probably uses. Changing what LorvelinInBattle holds instead would reach well beyond this dialog, since other screens probably rely on it. I keep the two lookups as the fallback, because a battle may arrive without levels and the level holder has just been made active; without a fallback it would show whatever text was there before.

Take a battle with owndobblelevels of [12] while the local lead is now 15: the label reads 15 at present and will read 12. With two powers, ownskilllevels of [3] and current skill levels 4 and 6, the slots read 4 and 6 at present. They will read 3 and 6, because slot 1 has no recorded entry and falls back by itself.

The skill check has to be per slot, with Count > i, so that a short list does not throw. A null list has to take the fallback as well. Icons and visibility keep their present lines. The comment that says the shown level comes from FindSkillSet becomes untrue and needs rewording. A test should pin down recorded levels that differ from the local ones, a skill list shorter than the powers, and an empty list for each label.

@@ -205,7 +205,12 @@
                         _imgOwnLorvelin.gameObject.SetActive(true);
                         _goOwnLorvelinLevel.gameObject.SetActive(true);
                         _imgOwnLorvelin.sprite = lorvelinSpriteSet[propertys.icon];
-                        _txtOwnLorvelinLevel.text = MonoSingleton<LorvelinInBattle>.instance.FindCharacterSet(owndobbleId).level.ToString();
+                        // The level recorded for this battle wins. The local one may have changed
+                        // since, so it only fills in when nothing was recorded.
+                        if (owndobblelevels != null && owndobblelevels.Count > 0)
+                            _txtOwnLorvelinLevel.text = owndobblelevels[0].ToString();
+                        else
+                            _txtOwnLorvelinLevel.text = MonoSingleton<LorvelinInBattle>.instance.FindCharacterSet(owndobbleId).level.ToString();
                     }
                 }
                 else
@@ -229,14 +234,18 @@
                             // lookup key.
                             MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerDictionary.TryGetValue(ownpowers[i], out skillId);
                             LorvelinSkillProperty property = null;
-                            // The level-1 entry only provides the icon. The shown level comes from
-                            // FindSkillSet.
+                            // The level-1 entry only provides the icon. The shown level is the one
+                            // recorded for power i, or the FindSkillSet level if the recorded list
+                            // is null or too short.
                             if (MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerUpDictionary.TryGetValue(new Skill_ID_Level(skillId, 1), out property))
                             {
                                 _imgOwnSkills[i].gameObject.SetActive(true);
                                 _goOwnSkillLevels[i].gameObject.SetActive(true);
                                 _imgOwnSkills[i].sprite = powerSpriteSet[property.icon];
-                                _txtOwnSkillLevels[i].text = MonoSingleton<LorvelinInBattle>.instance.FindSkillSet(skillId).level.ToString();
+                                if (ownskilllevels != null && ownskilllevels.Count > i)
+                                    _txtOwnSkillLevels[i].text = ownskilllevels[i].ToString();
+                                else
+                                    _txtOwnSkillLevels[i].text = MonoSingleton<LorvelinInBattle>.instance.FindSkillSet(skillId).level.ToString();
                             }
                         }
                         else
